An instruction row gives its trade date and issue date as bare integers and its issue time as a separate string, so a view that shows or sorts by them has to decode and join three raw values itself. I want each row to offer the trade date as readable text, and the moment of issue both as readable text and as a real date-time value that sorts correctly. These must keep up when the raw values change. Odd or missing values must never throw or disappear silently. The existing properties and captions must stay exactly as they are.

The row holds three related facts in raw form. InitDate and CurrDate are ints, CurrTime is a string, and the comment above InitDate says outright that any date or time formatting happens outside this class. That leaves every consumer to know how the digits are laid out and how two separate properties make up one moment.

The worst of it is the issue moment. Suppose CurrDate is 20150306 and CurrTime is "93015". Under the present lines a reader gets exactly those two values and nothing else. Sorting on CurrTime as text puts "93015" after "140502", because '9' compares higher than '1', so a morning instruction lands behind an afternoon one. Sorting on CurrDate alone cannot separate two instructions issued on the same day.

I want derived members on the row itself: InitDateText for the trade date, CurrDateTime as a nullable DateTime for sorting and comparison, and CurrDateTimeText for display. For the values above, CurrDateTime becomes 9:30:15 on 6 March 2015 and CurrDateTimeText reads "2015-03-06 09:30:15". An InitDate of 20150309 gives an InitDateText of "2015-03-09".

The obvious alternative is to change the types of InitDate, CurrDate and CurrTime. I reject that because the response class builds these rows with an object initializer and probably assigns the raw service values straight into them. Changing a type would break that code and lose the raw value. Another option is a binding converter, but joining CurrDate with CurrTime needs two inputs, and every view would have to wire it up again. The row already owns both halves, so it is the natural place.

The notifications are the part that is easy to forget. Each setter currently announces only its own property, so a binding to a derived member would read once and then go stale. InitDate therefore also has to announce InitDateText, while CurrDate and CurrTime each have to announce both CurrDateTime and CurrDateTimeText. I raise the raw property first, so its handlers still hear about it before anything new, and the field is already assigned by then, so every handler sees the fresh value.

The date layout is an inference. An int called a date, next to a time string, is almost certainly year, month and day as eight digits, but the type does not enforce it. So I parse strictly as yyyyMMdd and treat failure as an ordinary outcome. A value of 20150231 is not a calendar date and gives the text "20150231", which is more useful to an operator than a blank. Zero is the unset value of an int, so it gives empty text and not a stray "0".

The time layout is less certain, and I accept two forms: six digits, and colon-separated with a one- or two-digit hour. A time that passed through a number on its way here probably loses its leading zero, so five characters get one zero put back. That is why "93015" reads as 09:30:15.

I deliberately stop at one restored zero. Padding everything to six digits would turn "0930" into nine and a half minutes past midnight, when it could just as well mean half past nine. An empty string would also turn into midnight. With the narrow rule, "0930" is not recognised and is shown as it stands. A value such as "09:30" also has five characters, and after the zero is added it matches neither form, so it too falls back to its own original text.

When only one half is usable, the two issue members differ on purpose. CurrDateTime is null unless both halves parse, because a date with an invented midnight would sort as though it were real. CurrDateTimeText shows whatever is known: 20150306 with "09:30" gives "2015-03-06 09:30", and a zero date with "93015" gives "09:30:15". With both unset it is empty, because the joining space is trimmed away.

This also covers the intermediate states while a row is being filled. An object initializer sets one property at a time, so a handler may read the derived members after CurrDate is assigned and before CurrTime is. At that point the time is null, CurrDateTime is null and the text holds only the date. Nothing throws, because a null time is treated as empty before its length is examined.

I format and parse with the invariant culture throughout. The current culture can bring a different calendar or time separator, and then the same row would read differently from one workstation to another. The parsing calls need System and System.Globalization, so both imports come in. I read the time as a DateTime rather than a TimeSpan so that the same standard format strings serve for reading and for writing.

I leave LabelItemAttribute off the new members. It probably drives a generated detail panel, and a caption there would add rows nobody asked for beside the three that are already captioned. This does make the comment on RowCount false, since it says only two properties lack the attribute, so it has to be reworded. The comment above InitDate and the header's account of what setters announce need the same care. The header also says a change to a common field must be made in both sibling classes; the fields themselves do not change, so I record that the readable members exist only here.

For code that already uses the rows, the raw getters and setters behave as before. The one thing a listener can notice is the extra property names arriving after InitDate, CurrDate or CurrTime is set. The view model exposes these rows in an ObservableCollection, so a grid over it can use the new members directly. They have no setter, so a binding that defaults to two-way has to be declared one-way. If any grid generates its columns automatically, it would pick up three more, which still has to be checked.

Tests should pin the conversions and the notifications. For times, "93015", "093015" and "9:30:15" should all give the same moment, while null, "", "0930" and "250000" should leave CurrDateTime null, the last two keeping their text. For dates, 0, 20150231 and a valid value cover the three outcomes. One more test should subscribe to a row, set each raw property in turn and assert which names are raised and in what order, since a missing notification is the mistake that would otherwise only show up as a stale cell on screen.

@@ -5,7 +5,12 @@
  * beyond ObservableObject, so a change to a common field must be made in both. Each setter writes
  * its field and then raises a notification named by a lambda, with no validation or equality
  * check. Unset ints read 0 and unset strings read null.
+ * InitDateText, CurrDateTime and CurrDateTimeText exist only in this class. They are computed from
+ * InitDate, CurrDate and CurrTime on every read, and the setters of those three also raise the
+ * notifications of the computed properties that depend on them.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 using HSUCF.WPF.Core;
@@ -27,8 +32,8 @@
         private int rowcount;
 
         /// <summary>
-        /// RowCount is one of only two properties here without a LabelItemAttribute; PositionStr is
-        /// the other.
+        /// RowCount has no LabelItemAttribute. The others without one are PositionStr and the
+        /// computed InitDateText, CurrDateTime and CurrDateTimeText.
         /// </summary>
         public int RowCount
         {
@@ -229,8 +234,9 @@
         private int init_date;
 
         /// <summary>
-        /// InitDate and CurrDate are ints while CurrTime below is a string. Any date or time
-        /// formatting happens outside this class.
+        /// InitDate and CurrDate are ints while CurrTime below is a string, and all three return
+        /// exactly what was set. InitDateText, CurrDateTime and CurrDateTimeText give the readable
+        /// forms.
         /// </summary>
         [LabelItemAttribute("交易日期：")]
         public int InitDate
@@ -240,7 +246,18 @@
             {
                 this.init_date = value;
                 this.RaisePropertyChanged(() => InitDate);
-            }
+                this.RaisePropertyChanged(() => InitDateText);
+            }
+        }
+
+        /// <summary>
+        /// 交易日期（显示文本）
+        /// InitDate as yyyy-MM-dd. Empty when InitDate is 0, and the plain digits when they do not
+        /// form a calendar date.
+        /// </summary>
+        public string InitDateText
+        {
+            get { return FormatDate(this.init_date); }
         }
 
         /// <summary>
@@ -256,6 +273,8 @@
             {
                 this.curr_date = value;
                 this.RaisePropertyChanged(() => CurrDate);
+                this.RaisePropertyChanged(() => CurrDateTime);
+                this.RaisePropertyChanged(() => CurrDateTimeText);
             }
         }
 
@@ -272,7 +291,38 @@
             {
                 this.curr_time = value;
                 this.RaisePropertyChanged(() => CurrTime);
-            }
+                this.RaisePropertyChanged(() => CurrDateTime);
+                this.RaisePropertyChanged(() => CurrDateTimeText);
+            }
+        }
+
+        /// <summary>
+        /// 下达日期时间
+        /// CurrDate and CurrTime joined into one value that can be sorted and compared. Null unless
+        /// both of them can be read, so a missing time never passes for midnight.
+        /// </summary>
+        public DateTime? CurrDateTime
+        {
+            get
+            {
+                DateTime date;
+                DateTime time;
+                if (!TryReadDate(this.curr_date, out date) || !TryReadTime(this.curr_time, out time))
+                {
+                    return null;
+                }
+                return date.Add(time.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// 下达日期时间（显示文本）
+        /// CurrDate and CurrTime as yyyy-MM-dd HH:mm:ss. A part that cannot be read is shown as it
+        /// was set, and an unset part is left out.
+        /// </summary>
+        public string CurrDateTimeText
+        {
+            get { return (FormatDate(this.curr_date) + " " + FormatTime(this.curr_time)).Trim(); }
         }
 
         /// <summary>
@@ -455,5 +505,62 @@
             }
         }
 
+        /// <summary>
+        /// 可识别的时间格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HHmmss", "H:mm:ss" };
+
+        /// <summary>
+        /// Returns a yyyyMMdd int as yyyy-MM-dd, 0 as an empty string and anything else as its
+        /// plain digits.
+        /// </summary>
+        private static string FormatDate(int value)
+        {
+            DateTime date;
+            if (TryReadDate(value, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value == 0 ? string.Empty : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a readable time as HH:mm:ss, null as an empty string and anything else unchanged.
+        /// </summary>
+        private static string FormatTime(string value)
+        {
+            DateTime time;
+            if (TryReadTime(value, out time))
+            {
+                return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an int laid out as yyyyMMdd. Returns false when it is not a calendar date.
+        /// </summary>
+        private static bool TryReadDate(int value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads a time in one of TimeFormats. Only the time of day of the result is meaningful.
+        /// </summary>
+        private static bool TryReadTime(string value, out DateTime time)
+        {
+            string text = (value ?? string.Empty).Trim();
+            // Five digits are HHmmss without its leading zero. Shorter values are not padded,
+            // because 0930 could mean either HHmm or mmss.
+            if (text.Length == 5)
+            {
+                text = "0" + text;
+            }
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+        }
+
 	}
 }
